Taking the change out of cash payments only works in one case: a single cash payment (code 1) that is at least as large as the change. If the customer pays cash in two parts, or the change entry is larger than any one cash payment, no payment is reduced. The sale is still recorded and sent with payments that do not match what was actually kept. If there is no cash at all, the same silent mismatch happens. The change should come out of the cash the customer handed over, even when that cash is split across several entries. A sale whose change cannot come from cash should be refused with a clear message before anything is recorded.

Today GravaVendaFormasPagto copies the caller's payments, drops every code at or below zero except -2, and then looks for the first entry with code -1. It turns that entry's negative amount into a positive ValorTroco. It then takes the change from exactly one copy: the first code 1 copy whose Valor is at least ValorTroco. If no such copy exists, the comment says plainly that no copy is reduced. The copies go to NFCeCab.GravarVendaFormapagto unchanged, the original list is recorded entry by entry, and the sale is sent with ValorTroco set on the shared ProcAutNFCe.

That fallback is the weakness. Take a customer who pays 20.00 and 30.00 in cash for a 15.00 sale, with a change entry of -35.00. ValorTroco is 35.00. Neither cash copy reaches 35.00, so FirstOrDefault returns null. The NFC-e payments are recorded as 20.00 plus 30.00, although the store kept only 15.00. The sale is still recorded and authorization is still attempted.

The case with no cash at all is worse. Suppose a card payment of 50.00 and a change entry of -8.00. ValorTroco becomes 8.00, nothing is reduced, and the sale goes out as if 50.00 were kept. The operator gets no hint that the change was typed against a payment that cannot give change.

I want two behaviours. When the cash entries together cover the change, the change comes out of them. When they do not, the sale is refused before anything is recorded, the same way the method already refuses when no payment is left after filtering. That early return is the natural model. It happens before NFCeCab.GravarVendaFormapagto, before _Pdv.GravaVendaPagto, and before TempNFCeItens.ZerarDados. So NFCEATUAL, the temporary items and the stock all stay as they were, and the operator can correct the payments and try again.

I move the adjustment into a private helper that works on the list of copies and reports through an out message. GravaVendaFormasPagto then only shows the message and returns false, the same shape GravaItensVenda uses with Mbox.Show and a false result. The helper keeps the existing rule first. If one cash copy covers the whole change, that copy alone is reduced, so every sale that works today yields the same NFC-e payments as before, unless that copy ends at zero. Only when no single copy covers the change does it spread the change over the cash copies in list order. Each copy goes down to zero at most, and the walk stops once the change is used up. I considered reducing the largest cash copy first, but list order is what the current FirstOrDefault already relies on, and it gives a predictable result.

Only cash copies with a positive amount take part. A zero or negative cash copy cannot give change, and letting Math.Min run against a negative Valor would grow the remainder instead of shrinking it. The helper sums those positive cash amounts up front. If the sum is below ValorTroco, it returns false with a message naming both amounts and changes no copy. Checking first also means a refused sale never leaves half-reduced copies behind, although the copies are discarded on refusal anyway.

Spreading the change can leave copies at exactly zero. The 20.00 in the first example ends at zero. Sending a zero payment to the NFC-e makes no sense, so I drop the copies the change brought to zero, and only those. I track them in a list and remove them by reference, so that a cash copy that was already zero, or one that merely compares equal, is not touched. The same applies to the single-copy path: a cash copy of exactly the change amount ends at zero and is dropped too.

Dropping copies can empty the list. That happens when the change equals all the cash and cash is the only form of payment. The sale would then go out without any payment, which the method's own opening rule already treats as a reason to return false. So the helper detects this before changing anything: the cash total equals the change and every copy in the list is a positive cash copy. It then refuses with its own message. When the cash total is strictly larger than the change, at least one cash copy stays positive, so the list cannot become empty.

A change of zero or less is left alone. Zero reaches the helper only from a -1 entry with an amount of zero, because ValorTroco is only set when a -1 entry exists. A -1 entry with a positive amount, though, gives a negative ValorTroco. Under the present lines, the first code 1 copy that passes the Valor >= ValorTroco test then gets that amount added to it. That is clearly not change. With the helper, such an entry no longer inflates a cash payment. ValorTroco is still passed to enviarDadosSefaz as before. This is the only difference for odd data, and I state it in the helper's summary.

Under the new lines the examples come out as follows. Cash 20.00 and 30.00 with -35.00: the total of 50.00 covers 35.00, no single copy does, and the walk takes 20.00 from the first copy and 15.00 from the second. The first copy is dropped, and the NFC-e receives one cash payment of 15.00. Card 50.00 with -8.00: the cash total is 0, below 8.00, so the operator sees the message and the method returns false with nothing recorded. Today that sale would have been recorded and sent. This is one difference callers notice. Cash 50.00 with -8.00 still gives 42.00, exactly as now.

The rest of the method does not change. The original FormasPagto entries are still recorded with their unadjusted values and a running index, including the change entry and any cash entry the NFC-e no longer carries. I extend that loop's comment to say so. ValorTroco still reaches enviarDadosSefaz as a positive amount. Printing and the stock write-down still depend on ProcessoConcluido. The call from Objeto.cs that passes a single payment equal to TotalNF has no change entry, so it takes the path where the helper is never reached.

The comments that describe the old rule need mending. The sentence that says no copy is reduced when no code 1 payment covers the change becomes false. The note on the copies should also mention the new refusal alongside the empty-list one. The header and the NFCEATUAL summary should say that GravaVendaFormasPagto can refuse before replacing NFCEATUAL. The two messages follow the file's Portuguese, upper-case style and use \n, as the printing message already does. They are constants, so both texts sit in one place.

A test should pin down several cases. Split cash with change larger than any single part: check that the NFC-e copies end at the expected amounts and that the zeroed copy is gone. A single covering cash copy: still reduced as today. Change with no cash: false is returned, and NFCEATUAL and the temporary items are untouched. Change equal to all cash with no other payment: refused as well. Change equal to all cash plus a card: accepted, with only the card left. It should also confirm that the caller's own list keeps its original values in every case, since the helper works on copies.

@@ -5,6 +5,8 @@
  * fills in emitter, customer and config, and sends the sale for authorization through the shared
  * ProcAutNFCe instance. Stock is written down and the receipt printed only when authorization
  * completes. GravaItensVenda must therefore succeed before GravaVendaFormasPagto is called.
+ * Before anything is recorded, GravaVendaFormasPagto takes the change due out of the cash
+ * payments; when the cash cannot cover it, the sale is refused and nothing is recorded.
  */
 using Soldaren.Comp.Classes.Config;
 using Soldaren.Comp.Classes.Produtos;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// The sale in progress. GravaItensVenda replaces it and GravaVendaFormasPagto replaces it
-        /// again; printing then reads it.
+        /// again unless it refuses the payments first; printing then reads it.
         /// </summary>
         public static NFCeBase NFCEATUAL { get; set; }
 
@@ -38,6 +40,13 @@
         /// each Autorizacao call, and ProcessoConcluido is read right after it.
         /// </summary>
         public static ProcAutNFCe enviarDadosSefaz = new ProcAutNFCe ();
+
+        // Shown when the change due cannot be taken from the cash payments. {0} is the change and
+        // {1} the cash handed over.
+        private const string MsgTrocoMaiorQueDinheiro = "O TROCO DE {0:N2} É MAIOR QUE O VALOR PAGO EM DINHEIRO ({1:N2}).\nVerifique as formas de pagamento. A venda não foi gravada.";
+
+        // Shown when the change takes all the cash and no other payment would be left.
+        private const string MsgTrocoSemFormaPagto = "O TROCO CONSOME TODO O VALOR PAGO EM DINHEIRO E NÃO RESTA NENHUMA FORMA DE PAGAMENTO.\nVerifique as formas de pagamento. A venda não foi gravada.";
 
         public static  void SetarUrl(string Url)
         {
@@ -59,7 +68,8 @@
             // Works on copies so the change adjustment below does not alter the caller's list,
             // which is still recorded unchanged at the end. Codes 0 and below are dropped except
             // -2, so the change entry (-1) never reaches the NFC-e payments. If no payment is
-            // left, the method returns false without touching NFCEATUAL.
+            // left, the method returns false without touching NFCEATUAL. The same holds when the
+            // change cannot be taken from the cash payments; the operator is then told why.
             List<FormaPagto> FormasPagtoVenda = FormasPagto.Select(FormaPagto.Copiar).ToList();
             FormasPagtoVenda.RemoveAll(b => b.Codigo <= 0 && b.Codigo != -2);
             if (FormasPagtoVenda.Count > 0)
@@ -68,20 +78,22 @@
                 if (TrocoFormaPagto != null)
                 {
                     // The change entry holds a negative amount. For example, -8.00 gives
-                    // ValorTroco 8.00, and a code 1 copy of 50.00 then becomes 42.00. If no code 1
-                    // payment covers the change, no copy is reduced.
+                    // ValorTroco 8.00, and a code 1 copy of 50.00 then becomes 42.00. When no single
+                    // code 1 payment covers the change, it is spread over the code 1 copies; when the
+                    // cash cannot cover it, nothing is recorded and false is returned.
                     ValorTroco = TrocoFormaPagto.Valor * -1;
-                    var PrimeiraFormaPagtoSemMoeda = FormasPagtoVenda.FirstOrDefault(b => b.Codigo == 1 && b.Valor >= ValorTroco);
-                    if (PrimeiraFormaPagtoSemMoeda != null)
-                    {
-                        PrimeiraFormaPagtoSemMoeda.Valor = PrimeiraFormaPagtoSemMoeda.Valor - ValorTroco;
+                    if (!DescontarTroco(FormasPagtoVenda, ValorTroco, out string MsgTroco))
+                    {
+                        Mbox.Show(MsgTroco);
+                        return false;
                     }
                 }
                 // Returns the updated sale, whose NumLanc is used by the loop below.
                 NFCEATUAL = NFCeCab.GravarVendaFormapagto(NFCEATUAL, FormasPagtoVenda);
 
                 // Every original entry, including the change entry and other non-positive codes,
-                // is recorded with its unadjusted value and a running index starting at 1.
+                // is recorded with its unadjusted value and a running index starting at 1. This
+                // includes a cash payment that the change used up and that the NFC-e no longer holds.
                 int i = 0;
                 foreach (var item in FormasPagto)
                 {
@@ -153,6 +165,73 @@
         }
         
         /// <summary>
+        /// Takes the change due out of the cash (code 1) copies that go into the NFC-e. A single cash
+        /// copy that covers the whole change is reduced on its own, as before; otherwise the change is
+        /// taken from the cash copies in list order, each down to zero at most. Cash copies that the
+        /// change brings to zero are dropped, so no payment of zero reaches the NFC-e. Returns false,
+        /// with the reason in Mensagem and no copy changed, when the cash does not cover the change or
+        /// no payment would be left. A change of zero or less changes nothing.
+        /// </summary>
+        private static bool DescontarTroco(List<FormaPagto> FormasPagtoVenda, decimal ValorTroco, out string Mensagem)
+        {
+            Mensagem = string.Empty;
+            if (ValorTroco <= 0)
+            {
+                return true;
+            }
+
+            // Only cash copies with a positive amount can give change.
+            List<FormaPagto> FormasPagtoDinheiro = FormasPagtoVenda.Where(b => b.Codigo == 1 && b.Valor > 0).ToList();
+            decimal TotalDinheiro = FormasPagtoDinheiro.Sum(b => b.Valor);
+            if (TotalDinheiro < ValorTroco)
+            {
+                Mensagem = string.Format(MsgTrocoMaiorQueDinheiro, ValorTroco, TotalDinheiro);
+                return false;
+            }
+
+            // When the change takes all the cash, every cash copy ends at zero; if they are the
+            // only payments, the NFC-e would be left without any.
+            if (TotalDinheiro == ValorTroco && FormasPagtoDinheiro.Count == FormasPagtoVenda.Count)
+            {
+                Mensagem = MsgTrocoSemFormaPagto;
+                return false;
+            }
+
+            List<FormaPagto> FormasPagtoZeradas = new List<FormaPagto>();
+            var PrimeiraFormaPagtoSemMoeda = FormasPagtoDinheiro.FirstOrDefault(b => b.Valor >= ValorTroco);
+            if (PrimeiraFormaPagtoSemMoeda != null)
+            {
+                PrimeiraFormaPagtoSemMoeda.Valor = PrimeiraFormaPagtoSemMoeda.Valor - ValorTroco;
+                if (PrimeiraFormaPagtoSemMoeda.Valor == 0)
+                {
+                    FormasPagtoZeradas.Add(PrimeiraFormaPagtoSemMoeda);
+                }
+            }
+            else
+            {
+                decimal TrocoRestante = ValorTroco;
+                foreach (var FormaPagtoDinheiro in FormasPagtoDinheiro)
+                {
+                    if (TrocoRestante <= 0)
+                    {
+                        break;
+                    }
+                    decimal Desconto = Math.Min(FormaPagtoDinheiro.Valor, TrocoRestante);
+                    FormaPagtoDinheiro.Valor = FormaPagtoDinheiro.Valor - Desconto;
+                    TrocoRestante = TrocoRestante - Desconto;
+                    if (FormaPagtoDinheiro.Valor == 0)
+                    {
+                        FormasPagtoZeradas.Add(FormaPagtoDinheiro);
+                    }
+                }
+            }
+
+            // Only the copies zeroed here are dropped, matched by reference.
+            FormasPagtoVenda.RemoveAll(b => FormasPagtoZeradas.Any(z => ReferenceEquals(z, b)));
+            return true;
+        }
+
+        /// <summary>
         /// Grava as informações do produto - Venda
         /// </summary>
         public static bool GravaItensVenda(bool SoEnviar = false)
